Outside a fight, how long an effect's message stays up depends only on the game speed. At a speed whose pause is zero, a message meant to be paused on is drawn and wiped with no wait at all, and the air and giant-strength lines never appear. Long sentences also get no more time than short ones. Let a host optionally ask for a reading time, a base amount plus some per character, that such a message is always given. Longer speed pauses, bleeding's textless waits, unpaused messages and hosts that ask for nothing must behave as they do today.

The time a message stays on the bottom window comes from one place, AmigaView.MessagePause(speed()). Pause sends a DelayRequest only when that value is above zero, and Message calls Pause and then Clear straight after it. At a speed whose pause is zero, the name and the sentence are put on the window and blanked again with no request between the two. The player has no guaranteed chance to read that somebody was drained or healed.

The bottom line is worse off. BottomLine does not draw anything itself; its text travels as a property of the DelayRequest. With no request there is no text, which the comment beside FailIfAirFilled already admits: at a zero pause the line never appears. FailIfSmall goes through the same method and shares the gap. A player at that speed is told nothing about why the effect failed.

There is a milder form of the same problem at speeds that do pause. The wait takes no account of how much there is to read, so a short sentence and one that wraps over several rows get the same time. A fixed floor would cure the zero case but not this one. I therefore want a floor made of two parts: a base for any message, and an amount for each character in it.

I put those two amounts into a small value type, MessageReadingTime, with Least and PerCharacter. Its For method gives the time wanted for a number of characters, and Stretch returns whichever is longer, the speed's pause or that wanted time. It never adds the two together. Somebody who has chosen a slow speed already has long enough, and making the wait longer still would be an unasked-for change of pace.

The setting arrives as a last, optional constructor parameter whose default is the empty value. Both amounts are then zero, For gives zero, and Stretch hands back any pause of zero or more untouched. The places in the client that construct this class for play and for trading pass no such setting, so they keep compiling and keep the timing they have. Choosing to slow messages down at a fast speed belongs to the host, because some players pick that speed precisely to skip them.

I consider raising the result of MessagePause itself and reject it. That function knows only the speed, not the text, and it is probably used for other messages too, so a change there would reach further than the effects this class speaks for. I also consider scaling the speed's pause by the length of the text, but zero times any length is still zero, so the worst case would stay exactly as it is.

Bleeding needs care, because it calls Pause once or twice without putting any words up. Those waits are pacing, and there is nothing to read in them. I give Pause an optional count of characters with a default of zero, and For treats zero characters as wanting no time, not even the base. The calls in the Bleed case can stay as they stand, and at a zero speed they still send nothing. I extend the comment there so nobody later wonders why the reading time skips them.

For a message on the window I count the name as well as the text, since the player has to read both to know who is affected. On the bottom line only the text is shown, so only its length counts. Both counts are plain string lengths, spaces included. That is crude, but this is a lower bound on a wait, and counting words or wrapped rows would bring in layout details for no real gain.

Take a reading time of 600 ms plus 40 ms per character, a name of 5 characters and a text of 15. At a speed whose pause is zero, the present code sends no request and clears at once. With the setting, the wanted time is 600 plus 20 times 40, or 1400 ms, so one DelayRequest of 1.4 seconds goes out before the window is blanked. If the speed's pause is 1 second the wait also becomes 1.4 seconds, and if it is 2 seconds it stays at 2.

For the bottom line with the same setting, a sentence of 25 characters wants 600 plus 1000, which is 1600 ms. Today, at a zero pause, FailIfAirFilled returns true and shows nothing. With the setting it sends a request of 1.6 seconds that carries the sentence. Without the setting it still sends nothing, so the old comment would be only half true; I reword it to say that at such a speed the line appears only when a reading time is set.

Messages asked for with pause set to false stay outside this. No wait follows them here and the window is not cleared, so there is no wait in this class to lengthen, and adding one would change the order of things around a character's removal. How long those sentences remain is the caller's business. Since Message is public and the camp screens call it and Healed directly, the longer wait covers those calls as well once a host sets the option, which is what I want: the same sentence should not be readable by one route and vanish by another.

The tests worth having record the requests passed to ask. With the default setting and a zero pause, neither a window message nor a bottom line may send one. With a reading time set, the same two must each send exactly one, of the computed length, and the bottom one must carry its text. A speed pause longer than the reading time must come through unchanged, and one exactly equal to it gives that same value. A Bleed at a zero pause must send nothing even with the setting on, and an unpaused message must neither wait nor clear.

@@ -4,13 +4,35 @@
 
 namespace GoldBox.Client.Play;
 
+/// <summary>How long a message has to stay up to be read: <paramref name="Least"/> for any
+/// message at all, and <paramref name="PerCharacter"/> more for each character in it. The
+/// default value asks for no time and leaves the game speed's pause as it is.</summary>
+public readonly record struct MessageReadingTime(TimeSpan Least, TimeSpan PerCharacter)
+{
+    /// <summary>The time wanted for <paramref name="characters"/> characters. Where there
+    /// is nothing to read, not even <see cref="Least"/> is wanted.</summary>
+    public TimeSpan For(int characters) =>
+        characters > 0 ? Least + PerCharacter * characters : TimeSpan.Zero;
+
+    /// <summary>The longer of <paramref name="pause"/> and the time wanted for
+    /// <paramref name="characters"/> characters; the two are never added up.</summary>
+    public TimeSpan Stretch(TimeSpan pause, int characters)
+    {
+        TimeSpan wanted = For(characters);
+        return pause >= wanted ? pause : wanted;
+    }
+}
+
 /// <summary>The messages an applied effect puts on the bottom window for a
 /// character who is not in a fight, and the pauses that follow them. Removal and
 /// the effect's other consequences stay with the caller; these are the messages
-/// only. Several of them are the fight log's own (<see cref="CombatText.HandlerMessage"/>).</summary>
+/// only. Several of them are the fight log's own (<see cref="CombatText.HandlerMessage"/>).
+/// The pauses follow the game speed; a host that passes a reading time has every
+/// message that is paused on stay at least that long, at any speed.</summary>
 public sealed class OutsideEffectMessages(TextWindow window, Func<PlayerRequest, object?> ask,
     Func<int> speed, CombatText texts, Func<bool> resting, Action<SoundCue>? cue = null, Action? framed = null,
-    Action<EclCharacter>? revived = null, Action? listDrawn = null)
+    Action<EclCharacter>? revived = null, Action? listDrawn = null,
+    MessageReadingTime reading = default)
 {
     /// <summary>Shows what <paramref name="e"/> says on the bottom window. Returns
     /// whether the event was handled here (the caller then skips its own pause).</summary>
@@ -40,7 +62,8 @@
                     cue?.Invoke(SoundCue.CharacterHit);
                     Pause();
                 }
-                // Every bleed gets this pause; no name or text is drawn for it.
+                // Every bleed gets this pause; no name or text is drawn for it. With nothing to
+                // read, the reading time stretches neither this pause nor the one above.
                 Pause();
                 Clear();
                 listDrawn?.Invoke();
@@ -88,8 +111,8 @@
             // This still returns true, so the caller adds no pause either.
             case EffectEvent.WakeOrInaudible: return true; // nothing to show
             case EffectEvent.Suffocate: Message(c, t[CombatMsg.StatusEscapes], pause: true); return true;
-            // No name is shown and the window is not cleared. At a speed whose pause is zero, this
-            // line never appears.
+            // No name is shown and the window is not cleared. The line lasts as long as its pause:
+            // at a speed whose pause is zero, it appears only when a reading time is set.
             case EffectEvent.FailIfAirFilled: BottomLine(t[CombatMsg.HandlerAirClears]); return true;
             case EffectEvent.FailIfSmall: BottomLine(t[CombatMsg.HandlerNeedsGiantStrength]); return true;
             case EffectEvent.RecoverHp: Healed(c); return true;
@@ -112,7 +135,8 @@
 
     /// <summary>The character's name and <paramref name="text"/> on the bottom
     /// window, one row lower while resting (otherwise after the frame callback),
-    /// then the pause and the window cleared when asked.</summary>
+    /// then the pause and the window cleared when asked. Where a reading time is set,
+    /// the pause is at least long enough for the name and the text together.</summary>
     public void Message(EclCharacter c, string text, bool pause)
     {
         bool isResting = resting();
@@ -125,24 +149,38 @@
         window.ClearRect(1, wtop, 38, 22);
         window.Put(wtop + 1, 1, AmigaView.Case(c.Name), CombatChooser.NameColour(c));
         window.PrintIn(1, wtop + 2, 38, 22, text, true, 10);
-        if (pause) { Pause(); Clear(); }
+        // The name is read along with the text, so both count. Without a pause the message is left
+        // standing, and how long it stays is up to the caller.
+        if (pause)
+        {
+            Pause(c.Name.Length + text.Length);
+            Clear();
+        }
     }
 
     /// <summary>Blanks the bottom window.</summary>
     private void Clear() => window.ClearRect(1, 18, 38, 22);
 
-    /// <summary>Waits the message pause for the current speed, if there is one.</summary>
-    private void Pause()
+    /// <summary>The message pause for the current speed, or the reading time of
+    /// <paramref name="characters"/> characters where that is longer.</summary>
+    private TimeSpan Gap(int characters) =>
+        reading.Stretch(AmigaView.MessagePause(speed()), characters);
+
+    /// <summary>Waits the message pause, if there is one. <paramref name="characters"/> is
+    /// how much the player has to read meanwhile; with none, only the game speed counts.</summary>
+    private void Pause(int characters = 0)
     {
-        TimeSpan gap = AmigaView.MessagePause(speed());
+        TimeSpan gap = Gap(characters);
         // A zero pause sends no request at all.
         if (gap.Ticks > 0) ask(new DelayRequest(gap));
     }
 
-    /// <summary>Waits the message pause with <paramref name="text"/> shown on the bottom line.</summary>
+    /// <summary>Waits the message pause with <paramref name="text"/> shown on the bottom line,
+    /// at least for the text's reading time where one is set.</summary>
     private void BottomLine(string text)
     {
-        TimeSpan gap = AmigaView.MessagePause(speed());
+        // The text is shown by the request itself, so a zero pause shows nothing.
+        TimeSpan gap = Gap(text.Length);
         if (gap.Ticks > 0) ask(new DelayRequest(gap) { BottomLine = (text, (byte)10) });
     }
 }
